The demo battle's running order is hard to follow and risky to change. It is split over two coroutines and three talk-end callbacks. The rule for whether a dialog shows is written out three times, and a dialog between rounds ends the fight's coroutine and starts it afresh. The demo should read as one sequence, from loading through opening dialog, rounds, closing movie and closing dialog to leaving, with the dialog rule stated once. Players should see the same dialogs, pauses and order as today. A delay of about a frame after a dialog closes is acceptable.

The demo is a fixed script, but no single place in the code says what that script is. `initBattle` loads the models, changes the music and looks up the opening dialog. `battleProcess` plays the rounds, the closing movie and the closing dialog. What joins them is either a direct `StartCoroutine` or a callback on `onTalkEndNotify`, depending on whether a dialog happens to exist. To learn what follows the opening dialog, I have to read `initBattle`, then `onBeginTalkEnd`, then `battleProcess`.

The cause is the way a dialog is waited for. The running coroutine shows the talk, subscribes a handler and does `yield break`, so it gives up its position in the script. The handler then has to know which stage comes next and start it. That needs one handler per position, and so there are three: `onBeginTalkEnd`, `onMidTalkEnd` and `quitBattle`. The first two have the same body apart from the name they unsubscribe.

The mid-battle case is the most awkward one. `onMidTalkEnd` cannot return into the round loop, so it starts `battleProcess` from the top and relies on `BattleProcess` to remember which round is next. It works only because everything before the loop is harmless to repeat, namely a wait of 0.5 seconds. Anyone who puts a one-time step at the top of that coroutine, such as a start banner, would see it play again after every dialog between rounds.

The lookup is repeated as well. Each of the three places fetches a `const_battledemo_dialog`, checks it for null, fetches its content, checks that for null and for a count above zero, activates `UI_Talk`, starts the talk and subscribes. Only the phase, the round and the handler differ. A change to what counts as a showable dialog has to be made three times, and the phases appear as the bare numbers 1, 2 and 3.

I make the demo one outer coroutine, `playDemo`, that keeps its place. It loads, holds for the opening dialog if there is one, runs `playRounds`, runs `playClosingMovie`, holds for the closing dialog if there is one, and calls `quitBattle`. A dialog becomes something the script waits on, in the same way that it already waits on `loadModels` with `yield return StartCoroutine(...)`. The pattern is in the code already; dialogs are just the part that does not use it.

The dialog itself splits into two pieces. `startDialog(phase, round)` does the lookup and the checks, shows the talk, and returns whether it did. `waitTalkEnd` yields until `m_talkEnded` is true, and the single handler `onTalkEnd` sets that. I considered one coroutine that does both, but a coroutine cannot easily hand a result back, and the round loop needs that result. The pause after a mid-battle dialog comes today from restarting `battleProcess`, and a round without a dialog has no such pause.

Another option is to keep the callbacks and pass the next stage into a shared helper as a delegate. That removes the repeated lookup but leaves the order scattered, and the round loop would still have to be restarted from outside. A state variable with a switch in `Update` would centralise the order, but it would turn the nested round and action loops into bookkeeping. Waiting inside a coroutine is the smaller idea and it suits code that is already built from coroutines.

Take the first round, where the zero-based index is 0 and the lookup is phase 2, round 1. Say the dialog exists with 4 content entries. Today the talk starts, `onMidTalkEnd` is subscribed and the coroutine ends; when the talk finishes, the panel is hidden and a new `battleProcess` waits 0.5 seconds before asking for the next round. With the new code the same lookup gives true from `startDialog`, `playRounds` holds in `waitTalkEnd`, `onTalkEnd` hides the panel, and the loop waits 0.5 seconds and asks for the next round. The pauses match, but nothing is restarted.

Now say that the same round has a dialog row whose content list has a count of 0. Today the inner condition fails and the loop goes directly to `nextRound`. With the new code `startDialog` returns false before it touches `UI_Talk` or `m_talkEnded`, so the block is skipped and the loop goes directly to `nextRound` as well. A missing dialog or a null content list takes the same path. No coroutine is started just to discover that there is nothing to show.

The last round deserves a check because its dialog sits right before the closing movie. Today the restarted coroutine waits 0.5 seconds, `nextRound` presumably returns false, and the 1 second wait before the movie follows. The new loop does the same: the pause after the dialog, a false `nextRound`, a return to `playDemo`, then the 1 second wait at the top of `playClosingMovie`. The number of calls to `nextRound` does not change either, which matters since each call probably advances the round.

There is one small timing difference. Today the handler starts the next stage inside the talk-end callback. After the change the callback only hides the panel and sets the flag, and the waiting coroutine picks that up when it next runs, which is about a frame later. That applies to leaving the scene after the closing dialog too. I keep the hiding in the callback so that the panel still disappears at once. I see no harm in the delay, and not loading a scene from inside the talk's own notification is, if anything, gentler on it.

The flag has to be cleared before the talk starts, because otherwise `waitTalkEnd` could see the value left by the previous dialog and return immediately. `startDialog` therefore sets `m_talkEnded` to false before `startTalk`. I leave the subscription after `startTalk`, as it is now, since I would have to check `BattleDemoTalk` before relying on a different order. `onTalkEnd` unsubscribes itself first, as the old handlers do, so the next dialog never finds two subscriptions.

A few things around this have to follow. The opening comment says that the running coroutine stops and that the handler starts the next stage, which is no longer true, so it needs new wording. The note about music 1001 names `initBattle` and should name `playDemo`. `quitBattle` stops being a handler, so its unsubscribe line goes, while hiding the panel and loading `ChoosePlant` stay. The phase numbers become private constants with the same values, because they are keys into the dialog data. All the methods that are renamed or dropped are private, so no other class is likely to depend on them.

A test should pin the order of stages with and without dialogs. With all three phases present, I would expect an opening talk, the rounds with a talk after each configured one, the movie, a closing talk and then one load of `ChoosePlant`. With none present, the same run should pass through without `UI_Talk` being activated. A case with dialogs after two consecutive rounds matters most, since it proves that the flag is reset and that the second talk really holds the loop. A dialog with empty content should behave exactly like a missing one.

@@ -3,9 +3,9 @@
  * behind a loading screen, then rounds and actions read from BattleProcess and played one by one.
  * Dialogs come from PersistenceGameData by phase and round: phase 1 round 0 before the fight,
  * phase 2 after each round (keyed by the 1-based round), and phase 3 round 0 after the closing
- * movie. When a dialog shows, the running coroutine stops, and the talk-end handler unsubscribes
- * itself and starts the next stage. The end is loading the ChoosePlant scene, and OnDestroy undoes
- * the time and model setup.
+ * movie. The whole demo is one coroutine, playDemo, which runs the stages in order. When a dialog
+ * shows, it holds that coroutine until the talk ends, and then the script goes on from the same
+ * place. The end is loading the ChoosePlant scene, and OnDestroy undoes the time and model setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,22 @@
 	/// unscaled physics step.
 	/// </summary>
 	private float m_defaultFixedDeltaTime;
+	
+	// Phases that key the demo dialogs in PersistenceGameData.
+	private const int DIALOG_PHASE_OPENING = 1;
+	private const int DIALOG_PHASE_AFTER_ROUND = 2;
+	private const int DIALOG_PHASE_CLOSING = 3;
+	
+	/// <summary>
+	/// Round key of the opening and closing dialogs, which belong to no round.
+	/// </summary>
+	private const int DIALOG_NO_ROUND = 0;
+	
+	/// <summary>
+	/// False from the moment startDialog shows a dialog until onTalkEnd is notified. waitTalkEnd
+	/// holds the demo on it.
+	/// </summary>
+	private bool m_talkEnded = true;
 	
 	public UISkillDescLayer m_UISkillDescLayer;
 	// Use this for initialization
@@ -76,8 +92,8 @@
 		Handheld.PlayFullScreenMovie("cg/1.mp4", Color.black, FullScreenMovieControlMode.Hidden);
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_CG1, "End");
 		SoundPlayer.getInstance().playBgMusicById(1001);
-		// Music 1001 plays during loading until initBattle switches to 1008.
-		StartCoroutine(initBattle());
+		// Music 1001 plays during loading until playDemo switches to 1008.
+		StartCoroutine(playDemo());
 	}
 	
 	void OnDestroy(){
@@ -95,26 +111,27 @@
 		Resources.UnloadUnusedAssets();
 	}
 	
-	private IEnumerator initBattle(){
+	//演示流程
+	/// <summary>
+	/// The script of the demo after the intro movie: loading, opening dialog, rounds, closing
+	/// movie, closing dialog, leaving. Each stage ends before the next one starts.
+	/// </summary>
+	private IEnumerator playDemo(){
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_FIGHT, "play battle");
 		Loading.ShowLoading(Loading.LOADING_DEMO);
 		yield return StartCoroutine(loadModels());
 		SoundPlayer.getInstance().playBgMusicById(1008);
 		Loading.HideLoading();
-		// If the opening dialog exists and has content, the battle waits for onBeginTalkEnd;
-		// otherwise it starts at once.
-		const_battledemo_dialog dialog = PersistenceGameData.GetInstance().getBattleDemoDialogByPhaseAndRound(1, 0);
-		if(dialog != null){
-			List<const_dialog_content> content = PersistenceGameData.GetInstance().getDialogContentByDialogId(dialog.dialog_content_id);
-			if(content != null && content.Count > 0){
-				UI_Talk.gameObject.SetActive(true);
-				UI_Talk.startTalk(dialog.bg_id, content);
-				UI_Talk.onTalkEndNotify += onBeginTalkEnd;
-				// Stops here so battleProcess is started only once, by the talk-end handler.
-				yield break;
-			}
-		}			
-		StartCoroutine(battleProcess());
+		// Both dialogs here are optional. Without one, the next stage starts at once.
+		if(startDialog(DIALOG_PHASE_OPENING, DIALOG_NO_ROUND)){
+			yield return StartCoroutine(waitTalkEnd());
+		}
+		yield return StartCoroutine(playRounds());
+		yield return StartCoroutine(playClosingMovie());
+		if(startDialog(DIALOG_PHASE_CLOSING, DIALOG_NO_ROUND)){
+			yield return StartCoroutine(waitTalkEnd());
+		}
+		quitBattle();
 	}
 	
 	//加载阵容模型
@@ -190,10 +207,9 @@
 	}
 	
 	//战斗流程
-	private IEnumerator battleProcess(){
+	private IEnumerator playRounds(){
 		yield return new WaitForSeconds(0.5f);
-		// After a mid-battle dialog a new run of this coroutine calls nextRound again, so how far
-		// it goes on depends on BattleProcess's round state.
+		// One run covers every round. A dialog between rounds only holds the loop.
 		while(BattleProcess.getInstance().nextRound()){
 			// Round index is zero-based, so the first round shows 1 and looks up phase 2 dialog
 			// round 1.
@@ -202,19 +218,20 @@
 				yield return StartCoroutine(showAction(BattleProcess.getInstance().getCurrectAction()));
 				yield return new WaitForSeconds(0.1f);
 			}
-			const_battledemo_dialog dialog = PersistenceGameData.GetInstance().getBattleDemoDialogByPhaseAndRound(2, BattleProcess.getInstance().getCurrectRoundIndex() + 1);
-			if(dialog != null){
-				List<const_dialog_content> content = PersistenceGameData.GetInstance().getDialogContentByDialogId(dialog.dialog_content_id);
-				if(content != null && content.Count > 0){
-					UI_Talk.gameObject.SetActive(true);
-					UI_Talk.startTalk(dialog.bg_id, content);
-					UI_Talk.onTalkEndNotify += onMidTalkEnd;
-					// Stops here. onMidTalkEnd starts a new run of this coroutine when the dialog
-					// ends.
-					yield break;
-				}
+			if(startDialog(DIALOG_PHASE_AFTER_ROUND, BattleProcess.getInstance().getCurrectRoundIndex() + 1)){
+				yield return StartCoroutine(waitTalkEnd());
+				// The same short pause as before the first round. Rounds without a dialog follow
+				// each other without it.
+				yield return new WaitForSeconds(0.5f);
 			}
 		}
+	}
+	
+	//结束动画
+	/// <summary>
+	/// Clears the battle off the screen and plays the closing movie.
+	/// </summary>
+	private IEnumerator playClosingMovie(){
 		yield return new WaitForSeconds(1f);
 		SoundPlayer.getInstance().stopBgMusic();
 		UI_Talk.gameObject.SetActive(false);
@@ -225,36 +242,49 @@
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_CG2, "before");
 		Handheld.PlayFullScreenMovie("cg/2.mp4", Color.black, FullScreenMovieControlMode.Hidden);
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_PLAY_CG2, "End");
-
-		const_battledemo_dialog endDialog = PersistenceGameData.GetInstance().getBattleDemoDialogByPhaseAndRound(3, 0);
-		if(endDialog != null){
-			List<const_dialog_content> content = PersistenceGameData.GetInstance().getDialogContentByDialogId(endDialog.dialog_content_id);
-			if(content != null && content.Count > 0){
-				UI_Talk.gameObject.SetActive(true);
-				UI_Talk.startTalk(endDialog.bg_id, content);
-				UI_Talk.onTalkEndNotify += quitBattle;
-				yield break;
-			}
-		}
-		// With no closing dialog, it leaves at once, without waiting for a talk to end.
-		quitBattle();
-	}
-	
-	private void onBeginTalkEnd(){
-		// Unsubscribes first so the handler runs only once and no second coroutine starts later.
-		UI_Talk.onTalkEndNotify -= onBeginTalkEnd;
+	}
+	
+	//显示对话
+	/// <summary>
+	/// Shows the dialog stored for a phase and round.
+	/// </summary>
+	/// <returns>
+	/// True when a dialog is now showing, and the caller should wait with waitTalkEnd. False when
+	/// there is no such dialog or it has no content; nothing is shown then.
+	/// </returns>
+	private bool startDialog(int phase, int round){
+		const_battledemo_dialog dialog = PersistenceGameData.GetInstance().getBattleDemoDialogByPhaseAndRound(phase, round);
+		if(dialog == null){
+			return false;
+		}
+		List<const_dialog_content> content = PersistenceGameData.GetInstance().getDialogContentByDialogId(dialog.dialog_content_id);
+		if(content == null || content.Count == 0){
+			return false;
+		}
+		// Cleared before the talk starts, so the end of an earlier dialog is not taken for this one.
+		m_talkEnded = false;
+		UI_Talk.gameObject.SetActive(true);
+		UI_Talk.startTalk(dialog.bg_id, content);
+		UI_Talk.onTalkEndNotify += onTalkEnd;
+		return true;
+	}
+	
+	//等待对话结束
+	private IEnumerator waitTalkEnd(){
+		while(!m_talkEnded){
+			yield return null;
+		}
+	}
+	
+	private void onTalkEnd(){
+		// Unsubscribes first, so the next dialog does not find a second subscription.
+		UI_Talk.onTalkEndNotify -= onTalkEnd;
 		UI_Talk.gameObject.SetActive(false);
-		StartCoroutine(battleProcess());
-	}
-	
-	private void onMidTalkEnd(){
-		UI_Talk.onTalkEndNotify -= onMidTalkEnd;
-		UI_Talk.gameObject.SetActive(false);
-		StartCoroutine(battleProcess());		
-	}
-	
+		m_talkEnded = true;
+	}
+	
+	//离开演示战斗
 	private void quitBattle(){
-		UI_Talk.onTalkEndNotify -= quitBattle;
 		UI_Talk.gameObject.SetActive(false);
 		CommonFunc.LoadNewLevel("ChoosePlant");
 	}
